The console's "more" command is described as toggling additional ranks, but only turning it on is covered. Switching it on and then off again should restore the usual three-player ranks and the usual two-card exchange, and that behaviour needs a test.

The help text promises that "more" toggles additional ranks. ConsoleCommands only checks one call of "more" and then the three-card exchange that follows. Nothing checks that a second call undoes the first. If the flag were only ever set, or if a second call added yet more ranks, the current tests would not notice. The command is a toggle, so its off path deserves the same coverage as its on path.

I want a case that mirrors GameFromDealToRanksThenTheExchange, with "more" sent twice before any card is played. Both replies should be "Changed the number of ranks.". After the same two Dumps, the results must be President, Neutral and Scum. After ConsoleCommands' single toggle, the Scum instead hands over three cards. The next deal reuses the first test's stacking of "X1 X2" and "3h 4h Qs". So a game with the option toggled back should behave exactly like one where it was never touched. Concretely, a's ranks are President, c's is Scum, and a has to give only "3h 4h" for Holds(a, "X1 X2") and Holds(c, "3h 4h") to hold. With the option stuck on, the Give button would still be inactive after two cards and the exchange would never finish.

The giving step in the existing tests is spelled out by hand as clicks on each card name, then Give, then "a wait 2". I add a small helper next to Gives that does the same from the short card codes, reusing Name as Put does. I keep the existing tests as they are, so their checks stay exactly as written, including the intermediate Give-not-interactable assertions.

One edge case matters. The order of the second deal depends only on the first game's outcome. That outcome is the same as in the first test, so the same stacked hands reach the same players. I assert on ranks and holdings rather than on the exact order, so the new case pins down only the toggle. Finally, Turn() is asserted to settle on b once the exchange is done, as it does in the first test.

@@ -63,6 +63,10 @@
         // The higher ranks' exchange: each picks his first k cards and gives them.
         private string[] Gives(params (string v, int k)[] picks) => picks.SelectMany(g =>
             Hand(g.v, g.v).Distinct().Take(g.k).Select(x => $"{g.v} click {x}").Append($"{g.v} click Give")).ToArray();
+
+        // The player picks these cards to give back, and the exchange is waited for.
+        private void Give(string player, string cards) =>
+            _p.Do(cards.Split(' ').Select(c => $"{player} click {Name(c)}").Append($"{player} click Give").Append("a wait 2").ToArray());
 
         private bool Holds(string name, string cards) => _all.All(v =>
         {
@@ -132,6 +136,25 @@
             Assert.Equal(new[] { "36 Cards", "Neutral" }, new[] { Seat(c, "Cards"), Seat(c, "Rank") });
             Assert.Equal("Invalid arguments.", _p.Cmd("a", "skip now"));
             Assert.Equal("Unknown command name.", _p.Cmd("a", "fold"));
+        }
+
+        [Fact]
+        public void MoreTwiceTogglesTheRanksBack()
+        {
+            _p.Room("President", _all);
+            var n = Deal("Start", Of("345678"), Of("9TJQKA"));
+            string a = n[0], b = n[1], c = n[2];
+            Assert.Equal("Changed the number of ranks.", _p.Cmd("a", "more"));
+            Assert.Equal("Changed the number of ranks.", _p.Cmd("a", "more"));
+            Dump(a, "345678", b, c);
+            Dump(b, "9TJQKA", c);
+            Assert.Equal(new[] { "President", "Neutral", "Scum" }, new[] { Seat(a, "Result"), Seat(b, "Result"), Seat(c, "Result") });
+            // back to two cards: the Scum's two best go to the President, who gives two back
+            Deal("New Game", "X1 X2", "3h 4h Qs");
+            Assert.Equal(new[] { "President", "Scum" }, new[] { Seat(a, "Rank"), Seat(c, "Rank") });
+            Give(a, "3h 4h");
+            Assert.True(Holds(a, "X1 X2") && Holds(c, "3h 4h"));
+            Assert.Equal(b, Turn());
         }
 
         [Fact]
